The SIS cleanup tool gives up at the first entry it cannot delete. One locked or protected subdirectory is enough to leave every later subdirectory, and all files directly in the storage directory, in place, so the state and ID files survive a cleanup that looked routine.

The tool should try every entry it finds, name on the error stream each one it could not delete and why, and finish with the number of failures. In that case it should return exit code 1 instead of ending with an exception. A clean run and a missing directory should still return 0.

DeleteDirContents walks the storage directory in two passes: it deletes each subdirectory recursively, then each file. Neither delete call has any handling around it, so the first exception leaves the loop, leaves RemoveSis and leaves Main. The header comment says as much: exceptions are not caught and end the tool. That is tolerable for a failure that makes the whole job impossible, but a single entry that will not go is not such a failure. The other entries have nothing to do with it and could still be removed.

The order of the passes makes this worse. Files come after all subdirectories, so any subdirectory that refuses to be deleted guarantees that no file directly under the root is touched. A directory held open by another process, or one the account may not remove, is an ordinary thing to meet in a server storage area. The operator then has a half-emptied directory, and running the tool again stops at the same place for as long as the obstacle remains.

Take a root D:\Store with subdirectories A, B and C and one file x.id, listed in that order, where B is locked. Under the present lines A is deleted, the call for B throws, and the tool ends with C and x.id still there. Under the new lines A is deleted, B is reported as "Cannot delete" followed by its path and the exception message, C is deleted, and then x.id is deleted. Main prints that 1 entries could not be deleted from D:\Store and returns 1. With B unlocked, all four go, nothing is written to the error stream, and the result is 0 both before and after.

The natural place for the handling is around each single delete call, because that is the unit which can fail independently. A try block around the whole of DeleteDirContents would only turn the exception into a tidier message while still abandoning the rest. Swapping the two passes so that files go first would save the files from a stuck subdirectory, but a stuck file would then block the subdirectories, and a stuck subdirectory would still block its later siblings. Only carrying on after each failure covers every combination, and it lets me keep the existing order.

Carrying on must not turn into hiding the problem. The failures therefore have to travel back to Main, and a plain count is enough: DeleteDirContents returns how many entries it could not delete, RemoveSis passes the number on, and Main turns anything above zero into exit code 1. The paths and reasons are printed as they occur, so there is no need to collect them in a list. I write them through Out.Error so that they stand apart from the normal progress line. Whatever starts the tool used to see an exception in this situation and now sees a return value; a non-zero code should still read as failure to an installation script, though any script that looks for one particular code has to be checked.

I catch Exception and not a narrower type. The deletes go through IFileSystem, and NativeFileSystem probably wraps native calls, so I cannot assume that a refused delete always arrives as IOException or UnauthorizedAccessException. If I guessed the list wrongly, the tool would go on stopping early for exactly the cases I missed. The cost of the broad catch is small here, because each try block holds one delete call and every caught exception is both printed and counted. Building the path with StringUtils.ConcatPath stays outside the try, since a failure there would not be about the entry being undeletable.

The existence check and the two listing calls stay uncaught. If the directory cannot be listed, there is no set of entries to work through and no honest count to report, so ending the tool is still right. The header comment has to say this precisely, because its present sentence would be false for deletes and true only for the rest.

Trying every entry also depends on the loops seeing every entry. Both listings are typed as IEnumerable, so they may be produced lazily while the loop is deleting from the very directory being read. Whether the implementation does so still has to be checked, but the loop should not depend on it. Copying each listing into a List before its loop fixes the set of names up front. The file listing is still taken after the subdirectories have been handled, as it is today.

A recursive delete that fails partway may leave a subdirectory partly emptied. I count that as one failure for the listed entry and do not descend into it for a second attempt; the recursion belongs to the file system call, and the message names the directory the operator has to look at. A missing root still skips the deletion, and RemoveSis returns 0 for it, so the existing comment above return 0 in Main stays true.

A test should use a temporary root with several subdirectories and files and hold a file open inside one of the subdirectories. It should pin that the other subdirectories and all root files are gone, that the root itself remains, that the stuck path appears on the error stream, and that the result is 1. A second case should hold open a file directly in the root and check that the other files go. Two short cases, an ordinary full cleanup and a path that does not exist, should both return 0 with nothing on the error stream.

@@ -2,8 +2,9 @@
  * Empties a storage directory given on the command line while keeping the directory itself. Main
  * checks the argument count, strips one trailing '?' from the path and hands it to RemoveSis.
  * RemoveSis acts only if the path exists, then DeleteDirContents removes each subdirectory
- * recursively followed by each remaining file. Exceptions from the file system are not caught, so
- * they end the tool.
+ * recursively followed by each remaining file. An entry that cannot be deleted is reported on the
+ * error stream and skipped, and Main then returns 1. Exceptions from the existence check or from
+ * listing the directory are not caught, so they end the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
 
             Out.WriteLine("Clearing files from {0}", path);
 
-            RemoveSis(path);
+            int failures = RemoveSis(path);
+            if(failures > 0)
+            {
+                Out.Error.WriteLine("{0} entries could not be deleted from {1}", failures, path);
+                return 1;
+            }
 
             // Exit code 0 is returned even when the path did not exist and nothing was deleted.
             return 0;
@@ -61,35 +67,70 @@
         }
 
 
-        private static void RemoveSis(string serverStorageDir)
+        /// <summary>
+        /// Empties the storage directory if it exists. Returns the number of entries that could
+        /// not be deleted.
+        /// </summary>
+        private static int RemoveSis(string serverStorageDir)
         {
             IFileSystem fileSystem = new NativeFileSystem(ToolsEntryPoint.ThreadPool);
             // A missing root is not an error: nothing is deleted and the caller still reports
             // success.
             if (fileSystem.Exists(new FileProperties { path = serverStorageDir }))
             {
-                DeleteDirContents(fileSystem, serverStorageDir);
+                return DeleteDirContents(fileSystem, serverStorageDir);
             }
+            return 0;
         }
 
         /// <summary>
         /// The listed names are joined onto dir with ConcatPath, so each is treated as a name
-        /// relative to dir; dir itself stays in place.
+        /// relative to dir; dir itself stays in place. An entry that cannot be deleted does not
+        /// stop the others; the number of such entries is returned.
         /// </summary>
-        private static void DeleteDirContents(IFileSystem fileSystem, string dir)
+        private static int DeleteDirContents(IFileSystem fileSystem, string dir)
         {
-            IEnumerable<string> innerDirs = fileSystem.ListDirectories(dir);
+            int failures = 0;
+            // Each listing is copied first, so that deleting entries cannot disturb it.
+            List<string> innerDirs = new List<string>(fileSystem.ListDirectories(dir));
             foreach (string innerDir in innerDirs)
             {
-                // The true argument asks for a recursive delete, so each subdirectory goes with
-                // everything under it.
-                fileSystem.DeleteDir(new FileProperties { path = StringUtils.ConcatPath(dir, innerDir) },true);
+                string innerDirPath = StringUtils.ConcatPath(dir, innerDir);
+                try
+                {
+                    // The true argument asks for a recursive delete, so each subdirectory goes with
+                    // everything under it.
+                    fileSystem.DeleteDir(new FileProperties { path = innerDirPath }, true);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(innerDirPath, e);
+                    failures++;
+                }
             }
-            IEnumerable<string> innerFiles = fileSystem.ListFiles(dir);
+            List<string> innerFiles = new List<string>(fileSystem.ListFiles(dir));
             foreach (string innerFile in innerFiles)
             {
-                fileSystem.DeleteFile(new FileProperties { path = StringUtils.ConcatPath(dir, innerFile) });
+                string innerFilePath = StringUtils.ConcatPath(dir, innerFile);
+                try
+                {
+                    fileSystem.DeleteFile(new FileProperties { path = innerFilePath });
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(innerFilePath, e);
+                    failures++;
+                }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Print the entry that could not be deleted and the reason.
+        /// </summary>
+        private static void ReportFailure(string path, Exception reason)
+        {
+            Out.Error.WriteLine("Cannot delete {0}: {1}", path, reason.Message);
         }
     } // class SisCleanup
 } // namespace Ralsalia.Server.Tools.Installation;
